When match setup is read from XML, a Player element with a missing or unrecognised Name always lands in Player1. Two such elements therefore overwrite each other, and one can also wipe out a player that was named explicitly, leaving Player2 unset. Let these elements fill the slots in document order instead, so simple setups need no names. A slot that another Player element asks for by name must stay reserved for it, wherever that element appears. If no slot is free, the extra element should be ignored. Setups that name both players must load exactly as before.

The XML Init decides the target slot separately for every child element. It declares playerRef inside the loop with the value 1, moves it to 2 only when Name is exactly "Player2", and writes Player1Params or Player2Params accordingly. Any other Name, including the "Unknown" default for a missing attribute, stays at 1. There is also a playerRef++ after the assignment, which looks like an attempt at counting through the slots, but the variable is created afresh for the next element, so the increment has no effect.

Take two unnamed children, the first Human with civ A and the second AI with civ B. Today both resolve to slot 1: Player1Params is first Human with A, then replaced by AI with B, and Player2Params is never touched. The human is simply gone. FWorld.CheckGameParams puts a fresh AI entry into a null Player2Params, so such a setup could probably go on as two AI players with no sign that anything was lost.

The tempting small fix is to move playerRef outside the loop so the existing increment starts to work. That handles two unnamed elements but goes wrong as soon as names are mixed in. A named Player2 followed by an unnamed element would push the counter to 3 and drop the unnamed one while slot 1 is empty. What matters is which slots are spoken for, not how many elements have gone by, so I track one boolean per slot and remove the increment.

Those booleans cannot just start as false either. Suppose the unnamed AI with civ B comes first and a Human with civ A and Name="Player1" comes second. Today B goes into slot 1 and A then replaces it. With flags raised only on assignment, B would still take slot 1 and still be overwritten. So before the loop I look through the Player children once for each name, and a slot that is asked for counts as taken from the start. In this example slot 1 is reserved, B goes to Player2Params, and A lands in Player1Params. The order of the elements no longer decides whether a player survives.

An unnamed element claims its slot only at the point where its parameters are actually stored. If one is incomplete and never reaches the assignment, the next unnamed element can still use that slot, which matches how a lone usable element lands in Player1 today. A named element is different: it reserves its slot even if it turns out to be incomplete. I prefer that, because the author said who belongs there, and quietly seating somebody else in that place would be harder to understand than an unset slot.

When both slots are taken, playerRef stays at 0, and since the assignment only tests for 1 and 2, nothing is stored. That is a visible change for a setup that names both players and then has a stray third element: today the stray replaces Player1, afterwards it is ignored. A misspelt name gets the same treatment as a missing one, as it does now, so it goes to the next free slot rather than always to Player1.

Explicit names behave as they do today. "Player1" and "Player2" still choose their slots directly without consulting the flags, and a repeated name still lets the later element win. The flags describe only the element being read, not what the properties held beforehand, so a second Init on the same object can still replace an earlier value. The overload taking a campaign level, which FApp uses when starting a level, needs no change. The class comment should mention the ordering, and the remark about everything starting at slot 1 has to go because it becomes false.

Tests should pin down two unnamed elements filling Player1 and Player2 in order, and an unnamed element placed before and after a named one, for each of the two names. They should also cover an incomplete unnamed element followed by a complete one, which should give the complete one slot 1. Finally, a third unnamed element must leave both stored players alone, and a setup with both names must give the same result in either order.

@@ -2,6 +2,7 @@
  * Holds the setup for the two players of a match, filled either from a campaign level's player
  * fields or from the Player child elements of an XML element. Either Init sets a slot only when
  * the source names a player type or civ, so a slot left out stays null or keeps an earlier value.
+ * Player elements that name neither slot take the slots no other element names, in document order.
  * The lookup methods then return a slot by its name or by player type.
  */
 using UnityEngine;
@@ -31,8 +32,27 @@
         }
     }
 
+    // True when a Player child of root asks for the given slot by name.
+    private static bool HasPlayerNamed(System.Xml.XmlElement root, string name)
+    {
+        foreach (System.Xml.XmlNode node in root.ChildNodes)
+        {
+            System.Xml.XmlElement element = node as System.Xml.XmlElement;
+            if (element != null && element.Name == "Player" && element.GetAttrib("Name", "Unknown") == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Init(System.Xml.XmlElement root)
     {
+        // A slot asked for by name is taken from the start, so an element without a slot name
+        // cannot claim it, even when it comes first.
+        bool slot1Taken = HasPlayerNamed(root, "Player1");
+        bool slot2Taken = HasPlayerNamed(root, "Player2");
+
         foreach (System.Xml.XmlNode node in root.ChildNodes)
         {
             if (node.NodeType != System.Xml.XmlNodeType.Element)
@@ -40,9 +60,9 @@
                 continue;
             }
             System.Xml.XmlElement element = node as System.Xml.XmlElement;
-            // Each Player element starts at slot 1, so a missing or unrecognised Name writes to
-            // Player1.
-            int playerRef = 1;
+            // A missing or unrecognised Name goes to the first free slot; 0 means that none is
+            // left and the element is ignored.
+            int playerRef = 0;
             if (element.Name == "Player")
             {
                 string playerName = element.GetAttrib("Name", "Unknown");
@@ -51,6 +71,14 @@
                     playerRef = 1;
                 }
                 else if (playerName == "Player2")
+                {
+                    playerRef = 2;
+                }
+                else if (!slot1Taken)
+                {
+                    playerRef = 1;
+                }
+                else if (!slot2Taken)
                 {
                     playerRef = 2;
                 }
@@ -84,12 +112,13 @@
                             if (playerRef == 1)
                             {
                                 Player1Params = new FPlayerParams(playerType, civName, resHandicap);
+                                slot1Taken = true;
                             }
                             else if (playerRef == 2)
                             {
                                 Player2Params = new FPlayerParams(playerType, civName, resHandicap);
+                                slot2Taken = true;
                             }
-                            playerRef++;
                         }
                     }
                 }
